The tests answer every prompt the same fixed way. A message box always gets "Yes", and the consumer dialog is always filled with the same boiler name and the power 7. Because of that, no test covers declining the duplicate-number question. None checks that other values typed into the consumer dialog are the ones saved, and none checks that dismissing the dialog adds no consumer. Each test should be able to choose how the timer answers, with today's answers kept as the default. Tests should be added for the No reply, for other dialog values and for a dismissed dialog.

The test class runs a WinForms timer whose Tick handler, Answer, walks the open forms every 100 ms. It treats two kinds of form. A form whose type is named MessageBoxForm has its text recorded in messages. Then the button whose text is "Yes" is clicked, or the box is closed if it has no such button. A visible ConsumerDialog gets a fixed answer: its second tab's text box receives "Котёл " + m, its last NumericUpDown receives 7, and OK is pressed. Every test shares this behaviour, and no test can change it.

That leaves gaps in what the tests cover. ADuplicateNumberIsAskedAboutAndYesGivesANewNumber can only test the Yes branch of the duplicate-number question, because Yes is hard-wired. The No branch is a real user path and runs untested. The consumer test checks that the dialog's consumer ends up as "Котёл <m>:7". Since the name and power never vary, it cannot tell whether the form copies the dialog's values or happens to produce those two from elsewhere. No test closes the dialog without confirming it either. Cancelling is the other ordinary thing a user does there, and the EPU path should then add nothing.

What I want is a small set of per-test options that steer Answer, with defaults that reproduce today's behaviour exactly. The existing five tests must then keep passing untouched. xUnit creates a fresh instance of the class for every test, so plain instance fields are enough. A test sets them before it triggers the prompt, and the next test starts from the defaults again. I don't need constructor arguments, attributes or any reset logic.

For message boxes I add a string field, reply, initialised to "Yes". Answer looks for the button whose text equals reply instead of the literal "Yes", and closes the box if none matches, as it does today. With the default, a box showing Yes and No behaves as before. A box with only OK still has no "Yes" button and is still closed. I considered a boolean such as "answer yes or no". A button text is more general, though, since it can also express "No" or "Cancel" on boxes that offer them, and the lookup by text is already how the handler works.

For the consumer dialog I add consumerName and consumerPower. consumerPower is a decimal because NumericUpDown.Value is decimal, and it can simply default to 7. consumerName cannot be initialised beside the other fields, because the default depends on m. C# forbids one instance field initializer from reading another instance field. So the constructor sets consumerName = "Котёл " + m before the timer starts, and the timer cannot tick before the name is set. With those defaults, the existing consumer test fills exactly what it fills now, and its comment about the boiler and 7 stays true.

A dismissed dialog needs a way to be expressed. I let a null consumerName mean "do not fill, dismiss". In that case Answer calls Close on the dialog and moves on with continue. Closing a form shown with ShowDialog sets its DialogResult to Cancel, which is what the window's close box does. I prefer that to finding a cancel button by its caption. OK is found by the text "OK", but I don't know what the cancel button is labelled, and Close does not depend on a caption. After Close the dialog is no longer Visible, so later ticks skip it, as they skip a confirmed dialog now.

Three tests use the options. The first, for No, sets reply = "No", creates an existing spec and a fresh application, types the existing number into txtSpecNumber and clicks btnSave. I assert what No must mean on any reasonable reading. The duplicate-number question was asked, so the first recorded message starts with "ТУ с заданным номером уже существует". The text box still shows the number the user typed. And no spec stored for this application carries a number other than that one. I check the last point with Assert.All over a criteria query on TCApplication.TCApplicationID, the same restriction the Russian-culture test uses. The check holds whether No aborts the save (no rows) or saves under the typed number (one row with that number). It fails if No still swaps in a new number, which is the opposite of what Yes does.

I use messages.First() here instead of Single() on purpose. After a declined question the form may show a follow-up notice, and I don't want the test to depend on that. The Yes test keeps its Single() unchanged.

The second test sets consumerName to "Насос " + m and consumerPower to 30. It then opens the EPU tab, clicks btnChooseEPU and saves, without clicking btnCreateConsumer. The expected consumers are therefore only the dialog's: "Насос <m>:30". Under the present code no test can even ask for this. The dialog would be filled with "Котёл <m>" and 7, and the saved list would be "Котёл <m>:7". Under the new code the saved list has to match the test's own values, so copying from the dialog is really checked. The name still carries m, so it can't collide with rows from other runs. I pick the whole number 30 so the Pnom string doesn't depend on how many decimals the NumericUpDown shows.

The third test sets consumerName to null and clicks btnCreateConsumer, btnChooseEPU and btnSave, as the existing consumer test does. The outlets give 22 × 380 = 8360 and 16 × 220 = 3520. So the expected list is exactly "ВРУ-1:8360" and "ВРУ-2:3520", in the same culture-sensitive ordering the existing test uses. With today's fixed answer the same clicks give three consumers including "Котёл <m>:7". With the dismissal the boiler must be absent and the outlets untouched. I also assert that messages is empty. Cancelling a choice should not raise a warning, and an unexpected box would otherwise be quietly answered.

A few edge cases remain. If a test sets reply to a text that no box offers, the box is closed as before, so a typo degrades to the current fallback and does not hang the test. The consumer branch is still reached only for a visible ConsumerDialog. Other forms opened by the tests, which sit in the forms list, are still not touched by Answer. Answer's comments need updating too. The one saying "Yes is clicked when the box offers it" would become false, so it now says that the button named by reply is clicked. The dialog comment now says the fields supply the values and a null name dismisses the dialog.

Nothing outside the test class calls these members, and every existing helper keeps its signature: Choose, Set, Values, NewObject, NewApplication, NewSpec, Read and Open. The fields are private and the tests are the only readers.

What the new tests pin down, taken together: the duplicate-number prompt has a No branch that keeps the typed number, the consumer dialog's values and not fixed ones reach the database, and dismissing the dialog changes nothing beyond what the outlets already add.

@@ -32,6 +32,20 @@
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly List<Form> forms = new List<Form>();
         /// <summary>
+        /// The text of the button Answer clicks on a message box; "Yes" unless a test sets
+        /// another. A box without such a button is closed.
+        /// </summary>
+        private string reply = "Yes";
+        /// <summary>
+        /// The name Answer types into the consumer dialog; set in the constructor since it
+        /// carries the marker. Null makes Answer dismiss the dialog instead of confirming it.
+        /// </summary>
+        private string consumerName;
+        /// <summary>
+        /// The value Answer puts in the last number box of the consumer dialog.
+        /// </summary>
+        private decimal consumerPower = 7;
+        /// <summary>
         /// Kept so that Dispose can restore it, since one test switches the thread to ru-RU.
         /// </summary>
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -40,6 +54,7 @@
         {
             Program.StartInit();
             Trace.Listeners.Add(this);
+            consumerName = "Котёл " + m;
             timer.Tick += Answer;
             timer.Start();
         }
@@ -196,6 +211,50 @@
         }
 
         [Fact]
+        public void ConsumerIsSavedWithTheNameAndPowerTypedIntoTheDialog()
+        {
+            consumerName = "Насос " + m;
+            consumerPower = 30;
+            TCApplication app = NewApplication(NewObject());
+            SpecForm form = Open(new SpecForm(app));
+            TabPage page = Ui.Get<TabPage>(form, "tpEPU");
+            ((TabControl)page.Parent).SelectedTab = page;
+
+            // Only the EPU button is used, so the dialog's consumer is the only one.
+            Ui.Click(form, "btnChooseEPU");
+            Ui.Click(form, "btnSave");
+
+            Assert.Empty(messages);
+            using (ISession s = Program.InfoPowerRepository.GetSession())
+            {
+                IList<ConsumingObjectConsumer> consumers = s.Get<TCApplication>(app.TCApplicationID).ConsumingObject.Consumers;
+                Assert.Equal(new[] { "Насос " + m + ":30" }, consumers.Select(c => c.Consumer.Name + ":" + c.Consumer.Pnom));
+            }
+        }
+
+        [Fact]
+        public void DismissingTheConsumerDialogAddsNoConsumer()
+        {
+            consumerName = null;
+            TCApplication app = NewApplication(NewObject());
+            SpecForm form = Open(new SpecForm(app));
+            TabPage page = Ui.Get<TabPage>(form, "tpEPU");
+            ((TabControl)page.Parent).SelectedTab = page;
+
+            Ui.Click(form, "btnCreateConsumer");
+            Ui.Click(form, "btnChooseEPU");
+            Ui.Click(form, "btnSave");
+
+            // Only the consumers made from the outlets remain.
+            Assert.Empty(messages);
+            using (ISession s = Program.InfoPowerRepository.GetSession())
+            {
+                IList<ConsumingObjectConsumer> consumers = s.Get<TCApplication>(app.TCApplicationID).ConsumingObject.Consumers;
+                Assert.Equal(new[] { "ВРУ-1:8360", "ВРУ-2:3520" }, consumers.Select(c => c.Consumer.Name + ":" + c.Consumer.Pnom).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void ADuplicateNumberIsAskedAboutAndYesGivesANewNumber()
         {
             Spec existing = NewSpec(NewApplication(NewObject()));
@@ -209,6 +268,28 @@
             Assert.StartsWith("ТУ с заданным номером уже существует", messages.Single());
             Assert.NotEqual(existing.SpecNumber, form.Spec.SpecNumber);
             Assert.Equal(form.Spec.SpecNumber, Ui.Get<TextBox>(form, "txtSpecNumber").Text);
+        }
+
+        [Fact]
+        public void ADuplicateNumberAnsweredNoIsNotReplaced()
+        {
+            reply = "No";
+            Spec existing = NewSpec(NewApplication(NewObject()));
+            TCApplication app = NewApplication(NewObject());
+            SpecForm form = Open(new SpecForm(app));
+            Ui.Get<TextBox>(form, "txtSpecNumber").Text = existing.SpecNumber;
+
+            Ui.Click(form, "btnSave");
+
+            // No declines a new number: the typed number stays, and nothing is saved for this
+            // application under any other number.
+            Assert.StartsWith("ТУ с заданным номером уже существует", messages.First());
+            Assert.Equal(existing.SpecNumber, Ui.Get<TextBox>(form, "txtSpecNumber").Text);
+            using (ISession s = Program.InfoPowerRepository.GetSession())
+            {
+                IList<Spec> specs = s.CreateCriteria(typeof(Spec)).Add(Restrictions.Eq("TCApplication.TCApplicationID", app.TCApplicationID)).List<Spec>();
+                Assert.All(specs, spec => Assert.Equal(existing.SpecNumber, spec.SpecNumber));
+            }
         }
 
         /// <summary>
@@ -308,20 +389,28 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     messages.Add(Ui.MessageText(f));
-                    // Yes is clicked when the box offers it; otherwise the box is closed.
-                    Button yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-                    if (yes != null)
-                        yes.PerformClick();
+                    // The button named by reply is clicked when the box offers it; otherwise the
+                    // box is closed.
+                    Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == reply);
+                    if (button != null)
+                        button.PerformClick();
                     else
                         f.Close();
                 }
                 else if (f is ConsumerDialog && f.Visible)
                 {
-                    // Fills the name and the last number box on the second tab, then confirms with
-                    // OK.
+                    if (consumerName == null)
+                    {
+                        // Closing the modal dialog leaves it with Cancel, as the user's close box
+                        // would.
+                        f.Close();
+                        continue;
+                    }
+                    // Fills the name and the last number box on the second tab with consumerName
+                    // and consumerPower, then confirms with OK.
                     TabPage page = f.Controls.OfType<TabControl>().Single().TabPages[1];
-                    page.Controls.OfType<TextBox>().Single().Text = "Котёл " + m;
-                    page.Controls.OfType<NumericUpDown>().Last().Value = 7;
+                    page.Controls.OfType<TextBox>().Single().Text = consumerName;
+                    page.Controls.OfType<NumericUpDown>().Last().Value = consumerPower;
                     ((TabControl)page.Parent).SelectedTab = page;
                     f.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                 }
